The data type tests mostly read a buffer into a fresh object once. Nothing checks what happens when a later, shorter buffer arrives on an object that already holds more data. A string, an international string or a dynamic array could keep the old text, an old entry or an old element, and every test would still pass. That stale data would then go back onto the wire or into a copied object. The tests should pin down that each new buffer replaces the earlier content entirely, both when read directly and when it arrives through an object copy.

Most of the value checks in these tests read a buffer into an object that has never held anything. For the types whose size comes from the wire, that is the weak spot. CIPString2 takes its length from the count, CIPStringI holds a list of entries, and CIPDynamicArray holds a list of elements. A second, smaller read must throw away what the first read left. If it does not, the defect is silent: Value may still look right while GetBuffer or BufferSize carries the leftovers.

For CIPString2 the test clones a string holding "AB" and feeds it { 1, 0, 0x43, 0 }. It then asserts only that Value is "C" and that MaxLength is still 10. If the stored characters were overwritten in place rather than replaced, the visible value could still read "C" while the serialised form differed. I want GetBuffer to return exactly { 1, 0, 0x43, 0 } and BufferSize to be 4. From the earlier "AB" case, the layout is a two-byte count followed by two-byte characters, so 4 is the correct size for one character.

CIPStringI is the clearest gap. StringIReadsEveryEntryAndShowsTheFirst reads a two-entry buffer and then only sets Value, which rewrites text in the existing entries. No test reads a one-entry buffer into an object that already holds two. Today, a version that appended entries instead of replacing them would pass every CIPStringI check. I am adding a separate case rather than stretching the existing one, because that test is about reading every entry. The new case first loads two 0xD0 entries, with a one-byte count and one character each, the same layout as the second entry in the existing buffer. It then loads { 1, 0x64, 0x65, 0x75, 0xD0, 0xE8, 0x03, 2, 0x43, 0x44 }. A correct implementation shows "CD", reports a BufferSize of 10 and returns those same ten bytes. A stale one would report two entries and a longer buffer, starting with a count of 2. Keeping MaxLength at 8 avoids tripping the length bound with a two-character string.

For the dynamic array, DynamicArrayIsSizedFromTheBufferAndRegistersItsElements shrinks from three elements to one. It checks the count, the first element's value, and that the third path has left the object's map. It never checks the array's own buffer after shrinking, and it never grows the array again. I am adding an assertion that GetBuffer is { 9, 0 }. Then I read { 4, 0, 5, 0 }. The count should be 2, the paths ending 0UINT and 1UINT should give "4" and "5", the 2UINT path should still be absent, and the buffer should round-trip. Growing again after a shrink is where a half-cleared map or element list would show up.

The copy test, DynamicArrayCountTravelsWithItsValues, has the same gap one level up. The target starts empty, the source has two elements, and after CopyTo the test checks the count and the value at index 1. It never copies into a target that already holds more elements. I am keeping that growth case untouched so no existing check is weakened. After it, the source is set to { 6, 0 } and copied again. The target should then hold one element with value "6", the 1UINT path should be gone from the other object, and the target's buffer should be { 6, 0 }. Before this case, CopyTo into a larger target simply has no test.

I considered presetting the target in the existing copy test instead of copying twice. That would replace the empty-target scenario rather than add to it, so copying twice is the better choice. I also chose not to assert what happens to the old value after a rejected buffer. The file only shows that such buffers throw, and whether the prior value survives is behaviour I would have to guess at.

Everything I call is already used in the file the same way: SetBuffer, GetBuffer, BufferSize, ElementsCount, GetValue, GetCIPDataType and CopyTo. No new imports are needed. The new StringI test builds its own object from owner_, like the existing one, and xUnit gives each test a fresh instance, so nothing leaks between cases.

These cases pin down that each buffer read, direct or through CopyTo, replaces everything the previous read left behind. That holds for the text, the entry list, the element list and the registered paths in the owning object's map.

@@ -73,6 +73,9 @@
             Assert.Equal(Encoding.Unicode, copy.Enc);
             copy.SetBuffer(new byte[] { 1, 0, 0x43, 0 });
             Assert.Equal("C", copy.Value);
+            // A shorter buffer replaces the longer text entirely.
+            Assert.Equal(new byte[] { 1, 0, 0x43, 0 }, copy.GetBuffer());
+            Assert.Equal(4, copy.BufferSize);
             Assert.Equal(10u, copy.MaxLength);
         }
 
@@ -112,6 +115,24 @@
         }
 
         [Fact]
+        public void StringIForgetsEntriesMissingFromALaterBuffer()
+        {
+            var stringI = new CIPStringI(owner_) { MaxLength = 8 };
+            stringI.SetBuffer(new byte[]
+            {
+                2,
+                0x65, 0x6E, 0x67, 0xD0, 0xE8, 0x03, 1, 0x41,
+                0x66, 0x72, 0x65, 0xD0, 0xE8, 0x03, 1, 0x42,
+            });
+
+            var single = new byte[] { 1, 0x64, 0x65, 0x75, 0xD0, 0xE8, 0x03, 2, 0x43, 0x44 };
+            stringI.SetBuffer(single);
+            Assert.Equal("CD", stringI.Value);
+            Assert.Equal(single.Length, stringI.BufferSize);
+            Assert.Equal(single, stringI.GetBuffer());
+        }
+
+        [Fact]
         public void StringIRefusesABufferShortOfItsCount()
         {
             var attribute = Cip.AddAttribute(owner_, 4, "Name", parent => new CIPStringI(parent) { MaxLength = 8 });
@@ -204,6 +225,14 @@
             Assert.Equal("9", owner_.GetValue("00640001/Items/ARRAY/0UINT"));
             Assert.Null(owner_.GetCIPDataType("00640001/Items/ARRAY/2UINT"));
             Assert.Same(size.DataType, owner_.GetCIPDataType("00640001/Items/ARRAY_SIZE"));
+            Assert.Equal(new byte[] { 9, 0 }, items.GetBuffer());
+
+            items.SetBuffer(new byte[] { 4, 0, 5, 0 });
+            Assert.Equal(2u, items.ElementsCount);
+            Assert.Equal("4", owner_.GetValue("00640001/Items/ARRAY/0UINT"));
+            Assert.Equal("5", owner_.GetValue("00640001/Items/ARRAY/1UINT"));
+            Assert.Null(owner_.GetCIPDataType("00640001/Items/ARRAY/2UINT"));
+            Assert.Equal(new byte[] { 4, 0, 5, 0 }, items.GetBuffer());
 
             Assert.Throws<LcException>(() => items.SetBuffer(new byte[] { 1, 2, 3 }));
         }
@@ -219,6 +248,14 @@
             owner_.CopyTo(other);
             Assert.Equal(2u, target.ElementsCount);
             Assert.Equal("2", other.GetValue("00640001/Items/ARRAY/1UINT"));
+
+            // Copying a shorter array must drop the target's extra elements.
+            source.SetBuffer(new byte[] { 6, 0 });
+            owner_.CopyTo(other);
+            Assert.Equal(1u, target.ElementsCount);
+            Assert.Equal("6", other.GetValue("00640001/Items/ARRAY/0UINT"));
+            Assert.Null(other.GetCIPDataType("00640001/Items/ARRAY/1UINT"));
+            Assert.Equal(new byte[] { 6, 0 }, target.GetBuffer());
         }
 
         private static CIPDynamicArray CreateDynamicArray(CIPObject obj)
